Whether a stack fits a vault, and how a deposit is then spread over it, each work out separately how much a partly filled slot can still take. If the two sums ever drift apart, a deposit could pass the check and then not be fully stored. We want that rule stated once, and the deposit steps simpler to follow, with every deposit landing exactly where it does today.

`Fits` and `Put` answer the same question twice. For each open slot, `Fits` asks `Merges` and then subtracts `stackMax - v.Count`. `Put` rules out an empty slot, asks `Merges`, and then bounds its take with its own `stackMax - vault[i].Count`. `Merges` only says yes or no, so each caller has to redo the arithmetic. The deposit command refuses with "bank.full" when `Fits` says no and otherwise goes on to `Put`, so agreement between the two matters: if `Fits` counted more room than `Put` uses, part of a stack would have nowhere to go.

I want one private helper, `Headroom`, that returns the number of items a slot can still absorb from the given stack, and zero when it can absorb none. `Fits` subtracts that number and `Put` takes the smaller of it and what is left. I considered having `Put` run a dry pass that `Fits` could share, but the two walk differently: `Fits` stops at the vault length as well as at capacity and only notes that a gap exists, while `Put` writes. Sharing the per-slot number removes the duplication without forcing those walks together. `Merges` stays as it is and `Headroom` builds on it.

The zero result needs care. `Merges` is false once `v.Count` reaches `stackMax`, so a slot holding 25 under a `stackMax` of 20 contributes nothing today. A bare subtraction would give -5, which would raise the remaining count in `Fits` and produce a negative take in `Put`. Going through `Merges` keeps that case at zero. Empty slots also give zero, since topping up must skip them and leave them to the second pass; `Fits` still tests for emptiness first because that is how it records the gap.

Take a `stackMax` of 20, a slot holding 15, an empty slot after it, and a matching deposit of 12. Today `Put` takes 5, brings the first slot to 20 and places 7 in the second. With `Headroom` the first slot reports 5, the take is again 5, and the same 7 go into the empty slot. If the first slot holds a different def, both forms skip it and all 12 go into the gap. `Put` also carries a `cap` local that merely copies `capacity`, and its second pass ends by setting `left` to zero so that the loop condition fails. Using the parameter directly and returning once the remainder is placed says the same thing more plainly.

The signatures of both methods stay the same, so callers need no attention. Tests should pin the 15 plus 12 case, a full slot and an over-full one, a unique stack that never merges, and a slot whose flags differ. A useful further check is that, with no empty slot within capacity, `Fits` accepts a stack exactly when `Put` can absorb its whole count.

@@ -90,9 +90,8 @@
         bool gap = false;
         for (int i = 0; i < capacity && i < vault.Length; i++)
         {
-            var v = vault[i];
-            if (v.IsEmpty) gap = true;
-            else if (Merges(in v, in s, stackMax)) left -= stackMax - v.Count;
+            if (vault[i].IsEmpty) gap = true;
+            else left -= Headroom(in vault[i], in s, stackMax);
         }
         // Any empty slot within capacity counts as room, even when open stacks can't absorb the
         // count; a vault with no array yet fits whenever capacity is positive.
@@ -104,25 +103,31 @@
     public static void Put(Span<ItemStack> vault, int capacity, ItemStack s, int stackMax)
     {
         int left = s.Count;
-        int cap = capacity;
         // Top up matching stacks before opening a new slot, so a deposit fills partial stacks
         // first instead of spreading into empty cells.
-        for (int i = 0; i < cap && left > 0; i++)
-        {
-            if (vault[i].IsEmpty || !Merges(in vault[i], in s, stackMax)) continue;
-            // Bounded by stackMax minus the current count. With stackMax 20, a slot holding 15 and
-            // a deposit of 12, this takes 5 and leaves 7 for an empty slot.
-            int take = IntMath.Min(left, stackMax - vault[i].Count);
+        for (int i = 0; i < capacity && left > 0; i++)
+        {
+            // With stackMax 20, a slot holding 15 and a deposit of 12, this takes 5 and leaves 7
+            // for an empty slot.
+            int take = IntMath.Min(left, Headroom(in vault[i], in s, stackMax));
+            if (take == 0) continue;
             vault[i] = vault[i] with { Count = (ushort)(vault[i].Count + take) };
             left -= take;
         }
-        for (int j = 0; j < cap && left > 0; j++)
-            if (vault[j].IsEmpty)
-            {
-                vault[j] = s with { Count = (ushort)left };
-                left = 0;
-            }
-    }
+        for (int j = 0; j < capacity && left > 0; j++)
+        {
+            if (!vault[j].IsEmpty) continue;
+            vault[j] = s with { Count = (ushort)left };
+            return;
+        }
+    }
+
+    /// <summary>How many items of <paramref name="s"/> the open stack <paramref name="v"/>
+    /// can still absorb. Zero for an empty slot, a stack that does not merge, or a full one;
+    /// never negative.</summary>
+    private static int Headroom(in ItemStack v, in ItemStack s, int stackMax)
+        => !v.IsEmpty && Merges(in v, in s, stackMax) ? stackMax - v.Count : 0;
+
     private static bool Merges(in ItemStack v, in ItemStack s, int stackMax)
         => !s.IsUnique && !v.IsUnique && v.Def == s.Def && v.Flags == s.Flags && v.Count < stackMax;
 
